Opening and closing the dock quickly, or switching sound effects on or off around it, leaves the SFX volume wrong. A reopen during the closing fade remembers a half-faded level as the normal one, and a running fade can bring sound back after SFX is switched off. Wanted: the lowered level is always the set fraction of the configured SFX volume, closing always returns to the full level, off stays silent for SFX and UI sounds, and applying the SFX setting (toggle or load) while the dock is open keeps effects lowered and UI sounds undimmed.

The dock dip is built on a single remembered number. SetToDockOpenVolume copies the live volume of the SFX category into currentSFXVolume, lowers the category to a fraction of it, and ResetVolume fades back to whatever was remembered. That works when the category is at rest at the moment of opening. It goes wrong as soon as a fade is still running, because the live volume is then only a point along the way and not a level anyone chose.

The second weakness is that neither SFX fade is kept anywhere. Both calls to DOVirtual.Float discard the returned tween, so nothing can stop it. If the dock opens while ResetVolume is still fading, two tweens write the same category volume. The completion callback of the older one then links UI back to SFX even though the dock is open, so UI sounds probably get dimmed together with the effects.

Take a configured SFX volume of 0.8 and the factor of 0.2. The first opening fades to 0.16, and closing starts back towards 0.8. Suppose the dock opens again as the level passes 0.48. The present lines store 0.48 and fade towards 0.096, while the earlier fade still heads for 0.8. The dip began later, so it should finish last and leave 0.096. The next close returns to 0.48, and the effects stay too quiet until SetSFX next runs.

Calling SetToDockOpenVolume twice in a row has the same flaw without any race. The second call finds 0.16, stores it as the normal level and goes down to 0.032. With the level derived from the configured default, the second call has 0.16 as its goal again, and a close goes to 0.8 however often the dock was opened before.

The on/off setting is the other half of the problem. SetSFX writes 0 and clears currentSFXVolume, but a fade that is already running took its end value when it was created. If SFX is switched off during the closing fade, the next tween update overwrites the 0 and the volume climbs to 0.8 with the flag off. During the opening fade it ends at 0.16 instead. In both cases a player who has asked for silence still hears effects.

Switching on with the dock open is wrong in the opposite direction. SetSFX puts the category straight to defaultSFXVolume, so the effects come back at 0.8 behind an open dock. If SFX was already off when the dock opened, SetToDockOpenVolume returns early and leaves no trace that the dock is open. SetSFX therefore has nothing it could consult, and this cannot be cured inside SetSFX alone.

I could keep currentSFXVolume and just store and kill the tween, the way audioTween serves the BGM fades. That removes the competing writers, but the level captured halfway would still be taken as normal, and the on/off cases would still not know about the dock. What I need to remember is a state, not a level: whether the effects are meant to be lowered. The right volume follows from that, the SFX flag and the configured default.

So isSFXLowered replaces the remembered number, and GetTargetSFXVolume gives 0 with SFX off, the default times volumeDecreaseFactor when lowered, and the plain default otherwise. SetSFX jumps to that value, while opening and closing the dock fade to it over the same 0.4 seconds as today. In the reopening example the second dip starts from 0.48, ends at 0.16, and the following close ends at 0.8.

The SFX fades get their own stored tween and do not borrow audioTween. The two categories are independent, and sharing one field would let a dock opening cancel a music fade. FadeSFX kills the previous SFX fade before starting another, and SetSFX kills it before writing its value. As I understand DOTween, a plain Kill does not run the completion callback, and I rely on that: a cancelled close must not link UI again behind an open dock.

That same property creates a new duty. If SetSFX cancels a closing fade, the callback that would have linked UI never runs, and UI would stay detached for good. I therefore track isUIDetached and let SetSFX settle the link whenever UI is detached or the effects are lowered. Outside those two situations SetSFX leaves the UI category alone, so applying the flags with no dock activity makes no call on UI that it does not make today.

The link matters for silence too. While the dock is open UI has no parent, so setting SFX to 0 probably does not reach it and button sounds go on playing. With SFX off, SetSFX now attaches UI to the silent SFX category; with SFX on and the dock open, it detaches UI so those sounds are not dimmed. That assumes a child category's loudness is scaled by its parent, which is what the existing unlinking already suggests.

Two edge cases need care. A configured default of 0 makes the present code return early and leave UI linked, so I keep that by testing defaultSFXVolume beside the flag, in SetSFX as well. I do not test the target level for 0, because a volumeDecreaseFactor of 0 is a legitimate choice that should fade effects out fully and still detach UI, as it does now. Closing with SFX off still runs a fade from 0 to 0 and links UI when it completes.

For callers, the signatures of SetToDockOpenVolume and ResetVolume stay as they are, and the gameplay classes that call PlaySFX with a named constant are not touched by any of this. Two things do differ. Applying the SFX setting with the dock open, through the toggle or Load, now keeps the effects lowered. The dip also counts from the configured volume instead of the live one, so I still have to check that no other code sets the SFX category volume directly and expects the dock to return to it.

A test should pin the final values with a default of 0.8 and a factor of 0.2. Reopening during the closing fade must settle at 0.16 with UI unparented, and a close after that at 0.8 with UI linked. Switching off in the middle of either fade must leave 0 after more than 0.4 seconds, with UI linked. Opening with SFX off and then switching on must give 0.16 with UI detached, and closing must bring back 0.8. Opening twice must still give 0.16.

@@ -4,8 +4,9 @@
  * category's configured volume as the default, reads the two on/off flags from ObscuredPrefs,
  * starts the intro music and applies the flags. Load, the toggles and UnMuteBGM then use those
  * recorded defaults whenever a category is on. The BGM fades share one stored tween, so a newer
- * fade or turning music off cancels the older one. The SFX dip in SetToDockOpenVolume is not
- * tracked, and ResetVolume relinks the UI category when it ends. AudioConstants maps boss attacks
+ * fade or turning music off cancels the older one. The SFX fades share another. SFX counts as
+ * lowered from SetToDockOpenVolume until ResetVolume, also when it is toggled in between, and the
+ * UI category is detached from it while lowered and audible. AudioConstants maps boss attacks
  * and game events to the item names passed to these methods.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,14 +24,19 @@
     private float defaultMusicVolume;
     private float defaultSFXVolume;
     /// <summary>
-    /// This is the SFX level that ResetVolume fades back to. SetSFX sets it to 0 or the default,
-    /// and SetToDockOpenVolume overwrites it with the live SFX volume just before lowering it.
-    /// </summary>
-    private float currentSFXVolume;
-
-    /// <summary>
-    /// This is the fraction of the current SFX volume kept while lowered; with 0.2, an SFX volume
-    /// of 0.8 fades to 0.16.
+    /// This is true from SetToDockOpenVolume until ResetVolume, whether SFX is on or off, so SetSFX
+    /// can apply the lowered level when SFX is switched on in between.
+    /// </summary>
+    private bool isSFXLowered;
+    /// <summary>
+    /// This is true while the UI category is unlinked from SFX. A killed fade never links it again,
+    /// so SetSFX checks this and does it instead.
+    /// </summary>
+    private bool isUIDetached;
+
+    /// <summary>
+    /// This is the fraction of the default SFX volume kept while lowered; with 0.2, a default of
+    /// 0.8 fades to 0.16.
     /// </summary>
     [SerializeField] private float volumeDecreaseFactor = 0.2f;
     /// <summary>
@@ -45,6 +51,11 @@
     /// so two tweens never write the BGM volume at once.
     /// </summary>
     private DG.Tweening.Tweener audioTween;
+    /// <summary>
+    /// Only SFX fades are stored here. Each new fade, and SetSFX, kills the previous one so two
+    /// tweens never write the SFX volume at once.
+    /// </summary>
+    private DG.Tweening.Tweener sfxTween;
 
     /* AUDIO INIT & TOGGLE */
     public void Init()
@@ -106,18 +117,37 @@
 
     private void SetSFX()
     {
+        // A running dock fade would otherwise keep writing the volume after it has been set here.
+        if (sfxTween != null)
+        {
+            sfxTween.Kill();
+        }
+        AudioController.GetCategory("SFX").Volume = GetTargetSFXVolume();
+
+        // With SFX off the UI category is linked again, so that it goes silent too.
+        if (isUIDetached || isSFXLowered)
+        {
+            SetUIDetached(isSFXOn && isSFXLowered && defaultSFXVolume > 0f);
+        }
+    }
+
+    /// <summary>
+    /// The level the SFX category should rest at: 0 when off, otherwise the default, reduced while
+    /// the dock is open.
+    /// </summary>
+    private float GetTargetSFXVolume()
+    {
         if (!isSFXOn)
         {
-            AudioController.GetCategory("SFX").Volume = 0;
-            // currentSFXVolume follows the category, so a later ResetVolume returns to the on/off
-            // level rather than an older one.
-            currentSFXVolume = 0;
-        }
-        else
-        {
-            AudioController.GetCategory("SFX").Volume = defaultSFXVolume;
-            currentSFXVolume = defaultSFXVolume;
-        }
+            return 0f;
+        }
+        return isSFXLowered ? defaultSFXVolume * volumeDecreaseFactor : defaultSFXVolume;
+    }
+
+    private void SetUIDetached(bool detached)
+    {
+        AudioController.GetCategory("UI").parentCategory = detached ? null : AudioController.GetCategory("SFX");
+        isUIDetached = detached;
     }
 
     /* PLAY & STOP AUDIO */
@@ -203,35 +233,45 @@
     /* GENERAL SFX FADING */
     public void SetToDockOpenVolume()
     {
-        // Captures the live SFX volume rather than the default, so a partly faded level is what
-        // ResetVolume later returns to.
-        currentSFXVolume = AudioController.GetCategory("SFX").Volume;
-
-        // With SFX silent there is nothing to lower. The UI category stays linked, and ResetVolume
-        // later fades from 0 to 0 and relinks it.
-        if (currentSFXVolume == 0f)
+        // Recorded even while SFX is off, so SetSFX applies the lowered level if SFX is switched
+        // on before ResetVolume runs.
+        isSFXLowered = true;
+
+        // With SFX silent there is nothing to lower, and the UI category stays linked.
+        if (!isSFXOn || defaultSFXVolume == 0f)
         {
             return;
         }
 
         // unlink UI category from SFX category
-        AudioController.GetCategory("UI").parentCategory = null;
-        // Both ends come from the same captured volume; 0.8 fades to 0.8 * 0.2 = 0.16 over 0.4
-        // seconds. This tween is not stored, so the BGM fades never kill it.
-        float current = currentSFXVolume;
-        DG.Tweening.DOVirtual.Float(current, currentSFXVolume * volumeDecreaseFactor, 0.4f, f => { AudioController.GetCategory("SFX").Volume = f; });
+        SetUIDetached(true);
+        FadeSFX();
     }
 
     public void ResetVolume()
     {
-        // Fades from the live SFX volume back to currentSFXVolume over 0.4 seconds. The UI
-        // category is relinked only on completion, so it stays detached for the whole fade.
-        float current = AudioController.GetCategory("SFX").Volume;
-        DG.Tweening.DOVirtual.Float(current, currentSFXVolume, 0.4f, f => { AudioController.GetCategory("SFX").Volume = f; }).OnComplete(() =>
+        // Fades back to the default, or from 0 to 0 with SFX off. A detached UI category is
+        // relinked only on completion, so it stays detached for the whole fade.
+        isSFXLowered = false;
+        FadeSFX();
+        sfxTween.OnComplete(() =>
         {
             // link UI category to SFX category
-            AudioController.GetCategory("UI").parentCategory = AudioController.GetCategory("SFX");
+            SetUIDetached(false);
         });
+    }
+
+    /// <summary>
+    /// Fades the SFX category from its live volume to its target over 0.4 seconds, starting from
+    /// any level a killed fade left.
+    /// </summary>
+    private void FadeSFX()
+    {
+        if (sfxTween != null)
+        {
+            sfxTween.Kill();
+        }
+        sfxTween = DG.Tweening.DOVirtual.Float(AudioController.GetCategory("SFX").Volume, GetTargetSFXVolume(), 0.4f, f => { AudioController.GetCategory("SFX").Volume = f; });
     }
 
     /* AUDIO LOAD/UNLOAD */
